When unpacking a resource entry fails on both attempts, the caller gets only the bare second exception. Nothing says which entry, resource or directory was involved, and the first failure, often the real cause, is lost. A failed .dylib rewrite can also leave its .tmp copy beside the target.

A final failure should surface as an IOException that names the entry, the resource and the target directory, includes the first failure's message and carries the last exception as its inner exception. A failed rewrite should try to clean up its .tmp file. The single retry and its waits stay as they are.

Extraction of an entry gets two chances. The first runs in a try whose catch has no exception variable, so whatever went wrong is dropped there. The handler then sleeps 250 milliseconds, tries to delete targetPath, sleeps another 250 and calls entry.fdmxsp again. If that second call throws, its exception leaves the method exactly as it is. It may happen to mention a path, but nothing in this code makes sure that it identifies the entry, the resource or the directory b.

The first failure matters because the two attempts do not do the same work. The first also rewrites files whose entry name contains .dylib, while the second only extracts. The first exception may therefore come from the rewrite and the second from the extraction, and they can have quite different causes. Someone reading only the second one may chase a consequence of the recovery, not the fault that started it.

The inner handler has its own trouble. It catches System.Exception and rethrows it with throw exception, which resets the stack trace and does nothing else. Meanwhile the rewrite works through targetPath plus ".tmp". If File.Move throws, that temporary copy is complete and stays on disk, and the retry never touches it. An old copy is deleted at the start of a later rewrite, but that only helps if the same entry is processed again.

I keep the shape of the recovery and make its failures informative. The outer handler names its exception firstFailure, and the second extraction gets a try of its own that throws an IOException with the context and with retryFailure as InnerException. The inner handler becomes a bare rethrow after a cleanup of tempPath, which has to be declared ahead of the try so that the handler can reach it. Both places need a deletion that ignores errors, so one small helper, TryDelete, serves them. Without it, a failing cleanup would replace the exception that actually explains the problem.

I considered an AggregateException holding both failures. It would keep both stack traces, but the message would need unpacking before it said anything useful, and IOException suits a file operation better. Putting the first message in the text and the last exception inside keeps the usual InnerException route short. The price is the first failure's stack trace, which is lost today as well. The outer type does change for a caller that catches, say, UnauthorizedAccessException from the second attempt, so the method's documentation states the IOException.

Take entry "native/libx.dylib" from resource "r.zip" with b set to "/opt/r". Suppose File.Move throws "Access denied" and the retry then throws "Disk full". Today the caller sees only "Disk full", and "Access denied" is gone, with the .tmp file still there. With the new lines the message reads "Could not extract 'native/libx.dylib' from resource 'r.zip' into '/opt/r': Disk full (first attempt: Access denied)", InnerException is the "Disk full" exception, and deletion of the .tmp file has been attempted. If the retry succeeds instead, the call returns normally in both cases.

That last case deserves care. A failed rewrite followed by a good plain extraction still counts as success, and the file is left without the rewrite. Repeating the rewrite in the retry is tempting, but it could turn calls that finish today into failures. Whether targetPath always matches the file that fdmxsp writes has to be checked before anyone tightens that, so I leave it alone here.

A test should force both attempts to fail, for instance with a target that cannot be written, and pin the IOException, the entry, resource and directory in its message, the first failure's text and the inner exception. A second test should make the rewrite fail while extraction works, then check that the call returns and no .tmp file remains. A third should block the cleanup itself and confirm that the reported first failure is still the rewrite's own.

@@ -9,6 +9,20 @@
 {
 	sealed class RenderingResourceExtractor
 	{
+		/// <summary>
+		/// Deletes file a if possible. Errors are ignored so that they cannot hide an earlier failure.
+		/// </summary>
+		private static void TryDelete(string a)
+		{
+			try
+			{
+				System.IO.File.Delete(a);
+			}
+			catch
+			{
+			}
+		}
+
 		/// <summary>
 		/// Copies file a to file b, replacing every case-insensitive occurrence of the text c with the text d.
 		/// </summary>
@@ -85,6 +99,7 @@
 		/// 
 		/// IronPdf.Assets.Rendering.Windows this namespace only exists in the Windows Rendering Extension.
 		/// </summary>
+		/// <exception cref="System.IO.IOException">An entry could not be extracted, even on the retry.</exception>
 		public static void ExtractResources(string b, string a = "zipdata.net40.zip", bool c = false)
 		{
 			lock (b)
@@ -130,11 +145,11 @@
 										entry.fdmxsp(b, kblicn.editsx);
 										if (entry.jfrboz.Contains(".dylib"))
 										{
+											string tempPath = string.Concat(targetPath, ".tmp");
 											try
 											{
 												// A stale .tmp file is deleted first, and the
 												// rewritten copy then replaces the extracted file.
-												string tempPath = string.Concat(targetPath, ".tmp");
 												if (System.IO.File.Exists(tempPath))
 												{
 													System.IO.File.Delete(tempPath);
@@ -146,27 +161,32 @@
 												}
 												System.IO.File.Move(tempPath, targetPath);
 											}
-											catch (System.Exception exception)
+											catch
 											{
-												throw exception;
+												// Do not leave a partial or unused copy behind.
+												RenderingResourceExtractor.TryDelete(tempPath);
+												throw;
 											}
 										}
 									}
-									catch
+									catch (System.Exception firstFailure)
 									{
 										// Any failure gets one retry: wait, try to delete the
 										// target while ignoring errors, wait again and extract
-										// again. A second failure propagates to the caller.
+										// again. A second failure is reported to the caller
+										// together with the message of the first one.
+										System.Threading.Thread.Sleep(250);
+										RenderingResourceExtractor.TryDelete(targetPath);
 										System.Threading.Thread.Sleep(250);
 										try
 										{
-											System.IO.File.Delete(targetPath);
-										}
-										catch
-										{
-										}
-										System.Threading.Thread.Sleep(250);
-										entry.fdmxsp(b, kblicn.editsx);
+											entry.fdmxsp(b, kblicn.editsx);
+										}
+										catch (System.Exception retryFailure)
+										{
+											string message = string.Format("Could not extract '{0}' from resource '{1}' into '{2}': {3} (first attempt: {4})", entry.jfrboz, resourceName, b, retryFailure.Message, firstFailure.Message);
+											throw new System.IO.IOException(message, retryFailure);
+										}
 									}
 								}
 							}
